The game tests pin down each reaction against only one case. Each filter is checked with a single outsider: the platform with the ground, the enemy zone with the ground, the attack with Porte1. Nothing shows that the ground touch is the only harmless collision. The return to the white world checks the world flags but not the platforms, music or colours. Dying, replaying from the menu, walking left from the start and quitting from the credits are not covered. The wanted outcome is broader coverage of these paths, without loosening any existing check.

The test class drives the game one input line at a time through `Partie.Ligne`. Each test restarts on the menu in the constructor. The helpers `Objet`, `Actif`, `Abscisses`, `Vitesse`, `Couleur` and `World` read the scene back. Every feature of the game has one test, and most of those tests check a single path.

The filters are the clearest gap. `PlateformeQuiFaitDemiTour` shows the platform reversing on the two limits and ignoring `Ground`. `PoursuiteDuJoueur` shows the zone ignoring `Ground`. `CoupsJusquALaFinDeLEnnemi` shows `Porte1` not being logged as a hit. In each case one outsider stands for "anything but the right object". If the code tested against a short list instead of a single name or tag, these tests would not notice. I want `[Theory]` cases with several other scene objects: `Platform`, `Porte1`, `Porte2`, `Player` and `Enemy`, chosen among those the existing tests already show active in the game scene. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For the platform, I play `""`, then the trigger with the outsider, then `""`. The velocity must still be (0, -3), the starting value the existing test reads after one frame. For the zone, I record the enemy's position and play a stay with the outsider. The position must not change, as `Abscisses("Enemy")` already shows for `Ground`. For the attack, I first play `Player.CheckAttack`. In `CoupsJusquALaFinDeLEnnemi` that call is what makes `Attack` active after the "not active in the scene" message. Then I play the outsider twice, mirroring the two hits that kill the enemy. Neither hit may log a "HIt : " line, and `Enemy` and `EnemyZone` must both stay active.

Deaths are checked by comparing `Player` objects with `Assert.Same` and `Assert.NotSame` around a held `joueur` variable. I am about to write that pattern several more times, so I want a helper that plays lines and says whether `Player` was replaced. It uses `ReferenceEquals` rather than `==`. The engine's `GameObject` may define its own equality, and identity is the question here. The present `Assert.Same` asks the same thing. With the helper, collisions with `Platform`, `Porte1` and `Porte2` must not reload, which generalises the single `Ground` case. I leave `MortParLeVideEtParUnEnnemi` as it is, so none of its checks loosen.

A death in the black world should bring back a fresh white world, since the scene is reloaded. One subtlety: the class already notes that axes keep their value. If `WorldChange=1` were still held when the new scene starts, the new game's manager would probably see a fresh press and switch at once, and the test would measure the wrong thing. So the test releases the key before falling: `Jeu("WorldChange=1", "", "WorldChange=0")`. It then checks that the `Vide` trigger reloads, plays one frame, and expects `WhiteWorld` active and `BlackWorld` not.

The end screen gets the same treatment. `EcranDeFin` shows that `Artefact` activates `EcranFin`. It does not show that this happens without a reload. A reload would throw the screen away, so a passing reload would be a real fault. I add one case in which the `Artefact` trigger must not reload and the screen must be up. I add a theory in which `Platform` and `Porte1` triggers leave the screen hidden.

`ChangementDeMondeMaintenuPuisRelache` stops short on the way back. After `WorldChange=0`, `WorldChange=1` it checks only the world flags and `World()`. On the way in it checks platforms, music and colours, but only after an extra empty frame, and I keep that rhythm. After one more `""` I expect `PlateformeNoire` hidden and `PlateformeBlanche` shown, mirroring the start. I also expect the triple `(0f, Color.grey, Color.black)` from the test's own first assertion. The volume is probably set on each switch rather than only at start. It reads 1 right after the first switch, so that seems safe. I leave out the player's colour in the black world, which no line pins.

Holding the key is only implied today: `"WorldChange=1", ""` switches once. A separate test holds it over four frames with `Jeu("WorldChange=1", "", "", "")`. It expects the black world and `World()` at 2. `World()` can only go back to 0 through a `ChangeIntAnimator` line, which this test never plays, so 2 is stable.

Walking is checked rightwards first and then turning. I add a walk left from a standing start. Under the same arithmetic as the existing comment, speed 5 at deltaTime 0.02 gives 0.1 per frame, so two frames put `Player`, `Child` and `Main Camera` at -0.2. The mirrored offset of `Attack` puts it at -1.2, just as 0.1 became -0.9 in the present test. The rotation must read (0, 180, 0) after the first left frame, as the present test already shows. One `Horizontal=1` frame then brings the player to -0.1. The rotation goes back to zero, so `Attack` returns to -0.1 + 1 = 0.9. The closing `Horizontal=0` keeps the held axis from leaking, although the constructor clears axes anyway.

The enemy chase is checked only from the right: x 8 becomes 7.94. The comment says the step goes toward the player, so from x -8 one stay with `Player` should give -7.94 for both `Enemy` and `EnemyZone`. The zone's x equalled the enemy's in the present test, so its local offset is probably zero. That one case tells a toward-the-player rule from a fixed leftward drift.

The menu has two gaps. `CreditsPuisRetour` does one round trip, and a toggle that worked only once would pass. A loop of two round trips closes that. `QuitterArreteLaLecture` shows that lines after the quit are skipped. It does not show that lines before it are played. A reader over `"Menu.OnClickCredits\nMenu.OnClickQuit\nMenu.OnClickBack\n"` must leave `hasQuit` true with the credits shown and the main menu hidden. The back line must never run.

Going back to the menu is checked only for `timeScale`, the main menu shown and the vanished player. Starting a second game from there is not covered. After walking two frames, playing `GameManager.OnClickMainMenu` and `Menu.OnClickPlay` should give `Player` and `WhiteWorld` active, `BlackWorld` inactive, and the player back at x 0. This leans on the same end-of-frame load that `Jeu` relies on. Asserting straight after the Play line is therefore fine, as `JouerChargeLeJeu` already does with no further lines.

Some expectations rest on symmetry rather than on lines I can read. That holds for the volume on the way back, the world after a reload, and the left-hand chase. If any of them fails, it is the first place to look at the game code rather than the test. Everything else follows from values the present assertions already fix.

@@ -42,6 +42,16 @@
     static Vector2 Vitesse(string nom) => Objet(nom).GetComponent<Rigidbody2D>().velocity;
     static Color Couleur(string nom) => Objet(nom).GetComponent<SpriteRenderer>().color;
     static int World() => Objet("Transition").GetComponent<Animator>().GetInteger("World");
+    /// <summary>
+    /// Plays the lines and tells whether they reloaded the scene, which shows as a new Player
+    /// object.
+    /// </summary>
+    static bool Recharge(params string[] lignes)
+    {
+        var joueur = Objet("Player");
+        Lignes(lignes);
+        return !ReferenceEquals(joueur, Objet("Player"));
+    }
 
     [Fact]
     public void CreditsPuisRetour()
@@ -54,6 +64,19 @@
     }
 
     [Fact]
+    public void CreditsPlusieursFois()
+    {
+        // Each round trip leaves exactly one of the two menus shown.
+        for (var tour = 0; tour < 2; tour++)
+        {
+            Lignes("Menu.OnClickCredits");
+            Assert.Equal([false, true], Actifs("MenuPrincipal", "MenuCredits"));
+            Lignes("Menu.OnClickBack");
+            Assert.Equal([true, false], Actifs("MenuPrincipal", "MenuCredits"));
+        }
+    }
+
+    [Fact]
     public void JouerChargeLeJeu()
     {
         Jeu();
@@ -68,6 +91,26 @@
         Partie.Jouer(new StringReader("Menu.OnClickQuit\nMenu.OnClickCredits\n"));
         Assert.True(Application.hasQuit);
         Assert.False(Actif("MenuCredits"));
+    }
+
+    [Fact]
+    public void QuitterDepuisLesCredits()
+    {
+        // The lines before the quit are played, the back line after it is not.
+        Partie.Jouer(new StringReader("Menu.OnClickCredits\nMenu.OnClickQuit\nMenu.OnClickBack\n"));
+        Assert.True(Application.hasQuit);
+        Assert.Equal([false, true], Actifs("MenuPrincipal", "MenuCredits"));
+    }
+
+    [Fact]
+    public void RejouerApresLeMenu()
+    {
+        Jeu();
+        Marcher(2);
+        Lignes("GameManager.OnClickMainMenu", "Menu.OnClickPlay");
+        // The second game starts afresh, with the player back at x 0 in the white world.
+        Assert.Equal([true, true, false], Actifs("Player", "WhiteWorld", "BlackWorld"));
+        Assert.Equal(0, Position("Player").x);
     }
 
     [Fact]
@@ -84,6 +127,20 @@
         Lignes("WorldChange=0", "WorldChange=1");
         Assert.Equal([true, false], Actifs("WhiteWorld", "BlackWorld"));
         Assert.Equal(1, World());
+        // One more frame later, the way back has also restored the platforms, the music and the
+        // colours of the start.
+        Lignes("");
+        Assert.Equal([false, true], Actifs("PlateformeNoire", "PlateformeBlanche"));
+        Assert.Equal((0f, Color.grey, Color.black), (musique.volume, Couleur("Player"), Couleur("Child")));
+    }
+
+    [Fact]
+    public void ChangementMaintenuUneSeuleFois()
+    {
+        // Holding the key over several frames switches only once.
+        Jeu("WorldChange=1", "", "", "");
+        Assert.Equal([false, true], Actifs("WhiteWorld", "BlackWorld"));
+        Assert.Equal(2, World());
     }
 
     [Fact]
@@ -120,6 +177,19 @@
         Assert.Equal([0.1f, -0.9f, 0.1f], Abscisses("Player", "Attack", "Main Camera"));
         Lignes("Horizontal=0", "");
         Assert.Equal([0.1f], Abscisses("Player"));
+    }
+
+    [Fact]
+    public void MarcheAGaucheDesLeDepart()
+    {
+        Jeu("Horizontal=-1", "");
+        // Facing left from the start mirrors Attack's offset straight away: -0.2 - 1 = -1.2.
+        Assert.Equal([-0.2f, -1.2f, -0.2f, -0.2f], Abscisses("Player", "Attack", "Child", "Main Camera"));
+        Assert.Equal(new Vector3(0, 180, 0), Objet("Player").transform.eulerAngles);
+        Lignes("Horizontal=1", "Horizontal=0");
+        // Turning back restores the offset: -0.1 + 1 = 0.9.
+        Assert.Equal(new Vector3(0, 0, 0), Objet("Player").transform.eulerAngles);
+        Assert.Equal([-0.1f, 0.9f], Abscisses("Player", "Attack"));
     }
 
     [Fact]
@@ -175,6 +245,19 @@
         Assert.Contains("EnemyZone destroyed", sortie.ToString());
     }
 
+    [Theory]
+    [InlineData("Ground")]
+    [InlineData("Platform")]
+    [InlineData("Porte2")]
+    public void LaFrappeNeToucheQueLEnnemi(string autre)
+    {
+        // Two hits would be enough to destroy the enemy, if they counted.
+        Jeu("Player.CheckAttack", $"Attack.OnTriggerEnter2D:{autre}", $"Attack.OnTriggerEnter2D:{autre}");
+        Assert.DoesNotContain("HIt : ", sortie.ToString());
+        Assert.True(Actif("Enemy"));
+        Assert.True(Actif("EnemyZone"));
+    }
+
     [Fact]
     public void PoursuiteDuJoueur()
     {
@@ -192,6 +275,28 @@
     }
 
     [Fact]
+    public void PoursuiteDepuisLaGauche()
+    {
+        Jeu();
+        Objet("Enemy").transform.position = new Vector3(-8, 0, 0);
+        Lignes("EnemyZone.OnTriggerStay2D:Player");
+        // From the other side the same step of 0.06 goes the other way, still toward the player.
+        Assert.Equal([-7.94f, -7.94f], Abscisses("Enemy", "EnemyZone"));
+    }
+
+    [Theory]
+    [InlineData("Platform")]
+    [InlineData("Porte1")]
+    [InlineData("Porte2")]
+    public void LaZoneNeSuitQueLeJoueur(string autre)
+    {
+        Jeu();
+        var depart = Position("Enemy");
+        Lignes($"EnemyZone.OnTriggerStay2D:{autre}");
+        Assert.Equal(depart, Position("Enemy"));
+    }
+
+    [Fact]
     public void InterrupteurTutoEtPorte1()
     {
         Jeu("Player.OnTriggerStay2D:InterrupteurTuto Interaction", "");
@@ -232,6 +337,17 @@
         Lignes("Platform.OnTriggerEnter2D:Ground", "");
         Assert.Equal(new Vector2(0, 3), Vitesse("Platform"));
         Lignes("Platform.OnTriggerEnter2D:LimitePlateformeHaut", "");
+        Assert.Equal(new Vector2(0, -3), Vitesse("Platform"));
+    }
+
+    [Theory]
+    [InlineData("Ground")]
+    [InlineData("Player")]
+    [InlineData("Enemy")]
+    public void PlateformeIgnoreLesAutres(string autre)
+    {
+        // Only the two limits reverse the platform, so it keeps moving down.
+        Jeu("", $"Platform.OnTriggerEnter2D:{autre}", "");
         Assert.Equal(new Vector2(0, -3), Vitesse("Platform"));
     }
 
@@ -254,6 +370,27 @@
         Assert.NotSame(joueur, Objet("Player"));
     }
 
+    [Theory]
+    [InlineData("Platform")]
+    [InlineData("Porte1")]
+    [InlineData("Porte2")]
+    public void CollisionsSansMort(string autre)
+    {
+        Jeu();
+        Assert.False(Recharge($"Player.OnCollisionEnter2D:{autre}"));
+    }
+
+    [Fact]
+    public void MortDansLeMondeNoir()
+    {
+        // The key is released before the fall, because axes keep their value into the new scene.
+        Jeu("WorldChange=1", "", "WorldChange=0");
+        Assert.True(Recharge("Player.OnTriggerEnter2D:Vide"));
+        Lignes("");
+        // The reloaded scene starts again in the white world.
+        Assert.Equal([true, false], Actifs("WhiteWorld", "BlackWorld"));
+    }
+
     [Fact]
     public void EcranDeFin()
     {
@@ -262,4 +399,22 @@
         Lignes("Player.OnTriggerEnter2D:Artefact");
         Assert.True(Actif("EcranFin"));
     }
+
+    [Fact]
+    public void LArtefactNeRechargePas()
+    {
+        Jeu();
+        // Reaching the artefact shows the end screen in the same scene, with the same player.
+        Assert.False(Recharge("Player.OnTriggerEnter2D:Artefact"));
+        Assert.True(Actif("EcranFin"));
+    }
+
+    [Theory]
+    [InlineData("Platform")]
+    [InlineData("Porte1")]
+    public void EcranDeFinSeulementParLArtefact(string autre)
+    {
+        Jeu($"Player.OnTriggerEnter2D:{autre}");
+        Assert.False(Actif("EcranFin"));
+    }
 }
